A designer field bound through StringConverter shows an argument that holds a Visual Basic expression, a variable or an argument reference as an empty box, so the author takes it for unset, and typing there silently replaces the expression with a literal. Such arguments should appear as their source in square brackets, and text typed in that form should become a Visual Basic expression. Plain text that is itself bracketed must stay possible: a leading backslash marks it as text, and existing literals of that shape show with the backslash. Empty brackets remain text, and other expression kinds still show blank.

StringConverter sits between a text field in a designer and an InArgument<string> property. Convert unwraps the argument only when its Expression is a Literal<string>; for everything else it falls through to String.Empty. ConvertBack does the reverse in one way only: whatever non-null value arrives is wrapped in a new Literal<string>.

The trouble comes from those two halves together. Take an argument whose expression is a VisualBasicValue<string> with the text customer.Name. Convert returns an empty string, which is also what an unset argument gives, so the author cannot tell the two apart. If the author then types Bob, ConvertBack builds a literal around Bob and the expression is gone without a hint that it ever existed. The comment on Convert admits that such an expression cannot be edited through this binding, but the worse part is that it can be overwritten blind.

The remedy has to cover both directions. Showing the expression without being able to read it back would make things worse: the displayed source, once touched, would come back as a literal holding that source as its characters. So I need a textual form that Convert writes and ConvertBack recognises, and the two have to agree exactly.

Square brackets are the natural form, because workflow XAML already writes expressions that way and people who build workflows know the notation. I considered showing the source bare and guessing on the way back whether the text is code or prose, but a single word such as Name is both a good literal and a good expression, so no guess can be right. A separate read-only display would also avoid the loss, but it would leave the field useless for anything except literals.

Three expression kinds get a readable source. VisualBasicValue<string> carries its ExpressionText. VariableValue<string> refers to a variable, whose Name is what an author would write, and ArgumentValue<string> carries an ArgumentName. The last two matter because arguments built in code or bound directly to a variable need not hold Visual Basic text at all, yet each has an obvious spelling in it. Any other activity used as an expression has no source text I can rely on, so it still shows as String.Empty, and the comment on Convert keeps saying so.

Once brackets mean something, a literal that happens to look like an expression becomes ambiguous. Today a literal [draft] shows as [draft] and comes back as the same literal. If I only added the bracket rule, that literal would turn into an expression the first time the field is touched, which is the same silent loss in the opposite direction. There has to be an escape, and it has to apply to existing values as well as to newly typed ones.

I choose a leading backslash. Doubling the brackets looks tempting, but Visual Basic uses brackets itself to quote identifiers that clash with keywords, so an expression [Date] would be shown as [[Date]] and collide with a doubled literal. A backslash in front cannot be mistaken for an expression, since an expression must start with the bracket itself.

The escape must also survive being part of the value. If a literal is already \[draft], showing it unchanged would make it come back as [draft]. So the rule looks at the text after all leading backslashes: when what remains has the expression form, Convert puts one more backslash in front, and ConvertBack takes exactly one off. A literal \[draft] therefore shows as \\[draft] and returns whole. Ordinary text, including paths such as C:\temp, never meets the condition and passes through untouched.

Concrete values make the difference plain. For the expression customer.Name, the present Convert gives an empty string; the new one gives [customer.Name]. Typing [customer.Name] at present yields a literal with those fifteen characters, while the new ConvertBack yields a VisualBasicValue<string> with customer.Name as its text. For a literal [draft], the field shows \[draft] instead of [draft], and sending that back gives the literal [draft] again.

The test for the expression form is deliberately strict and small: at least three characters, an opening bracket first, a closing bracket last, and something other than white space between them. That keeps [] and [ ] as plain text, as they are now, and means ConvertBack never creates an expression with blank source. In the other direction, an expression with blank text, or a variable without a name, still shows as an empty string rather than as a pair of brackets that would come back as a literal.

There is one consequence an author can trip over. A sentence like [a] and [b] starts and ends with brackets, so when typed it is now taken as an expression, although it is surely meant as prose. Telling these apart would need a real look at Visual Basic syntax, including brackets inside string constants, which is too much for a converter. The expression would probably be flagged by workflow validation, and a leading backslash settles it. Stored literals of this shape are safe, because they are shown with the backslash already in place.

A variable or argument reference that the author changes in the field comes back as Visual Basic text, not as a VariableValue<string> or ArgumentValue<string>. For a normal name that means the same thing at run time, because the name resolves in the scope of the activity. The exception would be an inner variable hiding an outer one with the same name, where the text finds the inner one. I accept that: it is what the author would get by writing the same name anywhere else, and it only happens when the field is actually changed.

The contract at the margins stays put. A literal whose Value is null still passes null through Convert, so the escaping has to tolerate null. In ConvertBack, null still clears the argument, and a value that is not a string still becomes a literal with a null Value, so the recognition has to accept null text as well. The designers themselves need nothing; activities such as the one behind GetObjectsByView attach them by type, and that association is unaffected. The opening comment and the summaries on both methods do describe literals only, so they must be brought in line.

Tests should pin the round trip more than the individual strings. For literals, feeding the result of Convert into ConvertBack should give back the same Value for draft, [draft], \[draft], [] and an empty string. For expressions, customer.Name and [Date] should return as VisualBasicValue<string> with identical text. Beyond that, one case each for a variable and an argument reference showing its bracketed name, one for an unsupported expression showing blank, and the null and non-string inputs to ConvertBack would cover the rest. Convert needs a ModelItem, so those cases probably have to go through an editing context, while ConvertBack can be called directly.

@@ -1,8 +1,9 @@
 /*
  * Activity designers and a binding converter for the workflow designer. Each designer class is an
  * ActivityDesigner whose constructor only calls InitializeComponent. StringConverter lets a
- * designer show and edit an InArgument<string> property as plain text: on the way in it unwraps
- * the argument's Literal<string>, and on the way out it wraps the new text in a fresh literal.
+ * designer show and edit an InArgument<string> property as text: a literal appears as its plain
+ * value and an expression as its source in square brackets, and on the way out the same notation
+ * decides whether the new text becomes a fresh literal or a Visual Basic expression.
  */
 using System;
 using System.Windows.Controls;
@@ -55,14 +56,24 @@
 
     #region Local converters
 
+    /// <summary>
+    /// Text of the form [source] stands for an expression, all other text for a literal. A literal
+    /// that has this form itself is written with a leading backslash, as in \[text]. If it already
+    /// starts with backslashes, it gets one more, so that every literal survives the round trip.
+    /// </summary>
     public class StringConverter : IValueConverter
     {
+        private const char ExpressionStart = '[';
+        private const char ExpressionEnd = ']';
+        private const char LiteralEscape = '\\';
 
         /// <summary>
         /// Yields text only when value is a ModelItem whose current value is an
-        /// InArgument&lt;string&gt; holding a Literal&lt;string&gt;. A non-literal expression, an
-        /// unset argument or any other input shows as String.Empty, so such an expression cannot be
-        /// edited through this binding. A literal whose Value is null passes null through.
+        /// InArgument&lt;string&gt;. A Literal&lt;string&gt; shows as its value, escaped where it
+        /// looks like an expression. A Visual Basic expression, a variable or an argument reference
+        /// shows as its source in square brackets. Any other expression, an unset argument or any
+        /// other input shows as String.Empty, so such an expression cannot be edited through this
+        /// binding. A literal whose Value is null passes null through.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,26 +83,97 @@
                 InArgument<string> arg = mdlItem.GetCurrentValue() as InArgument<string>;
                 if (arg != null && arg.Expression is Literal<string>)
                 {
-                    return (arg.Expression as Literal<string>).Value;
+                    return EscapeLiteral((arg.Expression as Literal<string>).Value);
                 }
+                if (arg != null)
+                {
+                    string source = GetExpressionSource(arg.Expression);
+                    if (!String.IsNullOrWhiteSpace(source))
+                    {
+                        return ExpressionStart + source + ExpressionEnd;
+                    }
+                }
             }
             return String.Empty;
         }
 
         /// <summary>
-        /// Each non-null value becomes a new argument around a new literal, replacing the previous
-        /// expression. A value that is not a string becomes a literal with a null Value, and null
+        /// Gives the Visual Basic source that stands for the expression, or null if there is none.
+        /// </summary>
+        private static string GetExpressionSource(Activity<string> expression)
+        {
+            VisualBasicValue<string> visualBasicValue = expression as VisualBasicValue<string>;
+            if (visualBasicValue != null)
+            {
+                return visualBasicValue.ExpressionText;
+            }
+
+            VariableValue<string> variableValue = expression as VariableValue<string>;
+            if (variableValue != null && variableValue.Variable != null)
+            {
+                return variableValue.Variable.Name;
+            }
+
+            ArgumentValue<string> argumentValue = expression as ArgumentValue<string>;
+            if (argumentValue != null)
+            {
+                return argumentValue.ArgumentName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each non-null value becomes a new argument, replacing the previous expression. Text in
+        /// square brackets becomes a Visual Basic expression, any other text a literal without its
+        /// escape. A value that is not a string becomes a literal with a null Value, and null
         /// clears the argument.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                return new InArgument<string>(new Literal<string>(value as String));
+                string text = value as String;
+                if (IsExpression(text))
+                {
+                    string source = text.Substring(1, text.Length - 2);
+                    return new InArgument<string>(new VisualBasicValue<string>(source));
+                }
+                return new InArgument<string>(new Literal<string>(UnescapeLiteral(text)));
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// True for text in square brackets with more than white space between them.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text != null
+                && text.Length > 2
+                && text[0] == ExpressionStart
+                && text[text.Length - 1] == ExpressionEnd
+                && !String.IsNullOrWhiteSpace(text.Substring(1, text.Length - 2));
+        }
+
+        /// <summary>
+        /// True if the text has the form of an expression once its leading backslashes are ignored.
+        /// </summary>
+        private static bool ResemblesExpression(string text)
+        {
+            return text != null && IsExpression(text.TrimStart(LiteralEscape));
+        }
+
+        private static string EscapeLiteral(string text)
+        {
+            return ResemblesExpression(text) ? LiteralEscape + text : text;
+        }
+
+        private static string UnescapeLiteral(string text)
+        {
+            return ResemblesExpression(text) && text[0] == LiteralEscape ? text.Substring(1) : text;
+        }
     }
     #endregion
     public partial class CYVIVEXQueryActivityDesigner : ActivityDesigner
